Subscribers of OptionsMonitorExtended can end up with the wrong options. When a second change arrives while an earlier one is still being delivered, some subscribers get the newer value first and the older one last, so they run on stale settings while CurrentValue is right. Two simultaneous notifications with the same value can also be announced twice, and a handle disposed by another subscriber during delivery is still called.

No subscriber should receive an older value after a newer one, even if it then misses a superseded value. Equal values should be announced once, and disposing a handle or the wrapper should take effect during delivery.

OnOptionsChanged works in three separate steps. It reads CurrentValue and compares, it assigns CurrentValue, and then it takes the lock on the callback list and calls everyone in a snapshot. The property takes _lock once for the read and once for the write, so nothing ties the comparison to the store. The loop, in turn, never looks at anything that happens after the snapshot is taken. Both gaps come from treating a round of calls as if nothing else could happen while it runs.

The clearest failure needs only one thread. Say the stored value is 1, subscribers A and B are registered in that order, and A reacts to value 2 by doing something that makes the monitor report 3. The list lock is reentrant, so the nested call goes straight through. Today the calls are A with 2, A with 3, B with 3, and then, back in the outer loop, B with 2. CurrentValue says 3, but the last thing B hears is 2, and nothing corrects it until another change comes.

Two threads can reach the same state. One stores 2 and the other stores 3 before either has the list lock. If the second gets the lock first, everybody hears 3 and then 2. The comparison gap shows up separately: with 4 stored and two threads each bringing 5, both can read 4, both decide that 5 is new, and every subscriber is told about 5 twice. That is exactly the repeat the comparison is there to prevent.

For the comparison I put the test and the store under a single hold of _lock, working on _currentValue directly. In the second example whichever thread comes first stores 5, and the other finds 5 already there and returns. This does mean that Equals on the options type now runs while _lock is held. That should be harmless for a value comparison, though it would matter if an implementation waited on another thread that needs CurrentValue.

For the ordering, each stored change gets a number, taken in that same locked section. Before every call the round checks whether its number is still the latest, and stops if it is not. Stopping is safe because the newer change has a round of its own: either it has already run, nested inside the current call, or it is waiting for the list lock and will take a fresh snapshot once it gets it. In the first example the calls become A with 2, A with 3, B with 3, and the outer loop ends there.

I considered comparing the round's value with CurrentValue instead of keeping a number. That goes wrong because CurrentValue has a public setter that notifies nobody: a subscriber assigning it during its own call would silently cut off everyone after it, with no later round to make up for it. So the setter leaves the number alone, and its comment says so. A queue of pending values would deliver every intermediate value, but a nested or concurrent notification would then return before its subscribers had been called, and a throwing subscriber could leave values stranded in the queue. For options, the latest value is what counts.

The snapshot has one more consequence. It protects the enumeration when a subscriber disposes a handle, but it also keeps the removed entry alive for the rest of the round. If A disposes B's handle, B is still called, possibly on an object that has just been torn down. I check that the entry is still in the list immediately before calling it. The list lock is held at that point, so the answer cannot change under me from another thread. Lookup is linear, which is fine for what is probably a handful of subscribers.

The same check covers disposing the whole wrapper from inside a subscriber. Dispose clears the list, so the remaining entries of the snapshot are no longer found and are not called. I note that beside the clearing, since it is now something that line is relied on for.

Some things stay as they are. The list lock is still held during the calls, which is what keeps rounds from different threads from interleaving. An exception from a subscriber still leaves the method and ends that round. One oddity remains: if the value goes from 1 to 2 and back to 1 before B hears of 2, B is told 1 again. That is redundant but not stale, and avoiding it would need a record per subscriber.

Tests can drive this with a fake monitor that exposes its listener. One should have A raise a nested change and assert that B receives only 3. Another should have A dispose B's handle, and a third the wrapper, asserting in both that B is never called. A fourth should assign CurrentValue inside A and check that B still receives the change. The concurrent duplicate is harder to force, but an Equals that pauses its first caller would make it repeatable.

@@ -1,9 +1,10 @@
 /*
  * Wraps IOptionsMonitor so subscribers hear only about changes whose new value is not Equal to the
- * current one. The monitor's change callback compares, stores the new value, then calls each
- * registered subscriber. Disposing the handle returned by OnChange raises its Disposing event,
- * which removes it from the list. _lock guards the current value and the list object itself guards
- * subscriptions.
+ * current one. The monitor's change callback compares and stores the new value in one step, then
+ * calls each registered subscriber, stopping early once a newer change has been stored. Disposing
+ * the handle returned by OnChange raises its Disposing event, which removes it from the list and
+ * from any round of calls already running. _lock guards the current value and the change number,
+ * and the list object itself guards subscriptions.
  */
 using Microsoft.Extensions.Options;
 
@@ -44,7 +45,8 @@
     private T _currentValue;
     /// <summary>
     /// Assigning this directly changes what later notifications are compared against; an incoming
-    /// value equal to it raises nothing.
+    /// value equal to it raises nothing. The assignment itself notifies nobody and does not cut
+    /// short a round of calls already running.
     /// </summary>
     public T CurrentValue
     {
@@ -55,6 +57,11 @@
     }
 
     private readonly object _lock = new();
+    /// <summary>
+    /// Number of the latest change stored by <see cref="OnOptionsChanged"/>. A round of calls
+    /// compares its own number with it to tell whether its value has been superseded.
+    /// </summary>
+    private long _changeNumber;
     private readonly List<OnChangeCallback<T>> _onChangeCallbacks = [];
 
     private readonly IDisposable _optionsChanged;
@@ -65,6 +72,10 @@
         _optionsChanged = optionsMonitor.OnChange(OnOptionsChanged);
     }
 
+    /// <summary>
+    /// Registers a subscriber until the returned handle is disposed. A subscriber may miss a value
+    /// that is superseded before its turn comes, but never gets an older value after a newer one.
+    /// </summary>
     public IDisposable OnChange(Action<T> onChange)
     {
         OnChangeCallback<T> onChangeCallback = new(onChange);
@@ -85,12 +96,25 @@
             _onChangeCallbacks.Remove(onChangeCallback);
     }
 
+    private bool IsLatestChange(long changeNumber)
+    {
+        lock (_lock) return _changeNumber == changeNumber;
+    }
+
     private void OnOptionsChanged(T newOptions)
     {
-        if (CurrentValue.Equals(newOptions))
-            return;
+        long changeNumber;
 
-        CurrentValue = newOptions;
+        // Compared and stored under one lock, so that two threads bringing the same value cannot
+        // both find it new.
+        lock (_lock)
+        {
+            if (_currentValue.Equals(newOptions))
+                return;
+
+            _currentValue = newOptions;
+            changeNumber = ++_changeNumber;
+        }
 
         lock (_onChangeCallbacks)
         {
@@ -98,7 +122,16 @@
             // reentrant on the same thread, and Remove would otherwise change the list being
             // enumerated.
             foreach (OnChangeCallback<T> onChangeCallback in _onChangeCallbacks.ToArray())
-                onChangeCallback.Callback(newOptions);
+            {
+                // The newer change has a round of its own, nested in a call made here or waiting
+                // for the list lock. Going on would deliver the older value last.
+                if (!IsLatestChange(changeNumber))
+                    return;
+
+                // No longer in the list: disposed by a subscriber called earlier in this round.
+                if (_onChangeCallbacks.Contains(onChangeCallback))
+                    onChangeCallback.Callback(newOptions);
+            }
         }
     }
 
@@ -114,6 +147,8 @@
                 // dropped.
                 _optionsChanged?.Dispose();
 
+                // When a subscriber disposes this object during its call, the emptied list also
+                // keeps the rest of that round from being called.
                 lock (_onChangeCallbacks)
                     _onChangeCallbacks.Clear();
             }
